A bulk mailing that succeeds cannot answer its caller. The sending routine returns an empty text on success, the outcome is recorded as correct, and parsing that text as JSON then fails outside the error handling. The caller sees a server error and may send the whole mailing again. A plain-text failure ends the same way.

Bulk mailing should always answer with a JSON object. The G Suite and password reminder actions should also never record success for a result they cannot return. All three should follow one common request path, with existing readable answers and stored details unchanged.

The bulk action treats an empty string as success. It calls f_str_enviarCorreoMasivo, and if string.IsNullOrEmpty holds it records samcore.respuesta.exito, otherwise samcore.respuesta.error. That is the only statement of the contract I have at hand, and it is clear enough: text means something went wrong, no text means the rule was processed.

The trouble is the last statement of the action, which passes the same string to JObject.Parse. An empty string is not a JSON object, so Json.NET throws a JsonReaderException. That statement sits after the catch block, so nothing in the action turns the exception into the usual error answer. The only run that reliably fails to answer is the one that went well.

Take rule 7 with everything sent. Today str_respuesta is empty, the stored record gets true and the success label followed by a bar and nothing else, and then JObject.Parse throws on the empty text. With the new code the stored record is identical, and the caller receives an object whose resultado is the text of samcore.respuesta.exito and whose idReglaEnvioCorreo is 7.

Now take a failure where the routine returns a plain sentence such as "Regla inactiva". Today it is recorded as an error, correctly, and then the parse throws on it as well. With the new code the record stays the same, and the sentence becomes the message of a response built by f_job_armarRespuesta with 0 as its last argument, exactly as exceptions are already answered. If the text is already a JSON object, it is returned as it is, which is what happens today.

The cost is more than an ugly status code. A person or a scheduled client that sees a server error after a bulk mailing has a good reason to try again, and trying again probably means that recipients get the same mail twice. The stored record says the call succeeded, so whoever investigates finds two sources that contradict each other.

The G Suite and reminder actions share the weakness in a milder form. Both record success first and parse the result afterwards, outside the try. If either ever gets back something that is not a JSON object, the record claims success while the caller gets an unhandled exception. Their routines probably return JSON in normal use, so this should be rare, but the order is wrong for the same reason.

I could patch the bulk action alone with a check for the empty string. That would leave three copies of the same sequence: read the URL, register the call, run the work, record the outcome, build an error from the exception, parse. The mistake lives in that sequence, between recording and parsing, so I prefer to have it in one place where the order is settled once. f_obj_atenderPeticion becomes that place, and each action only supplies its name, its parameters, its request code and the work.

The work returns a small ResultadoPeticion instead of a string. It carries whether the call went well, the text for the stored record, and the JObject for the caller. A bare string is what caused the confusion, because it had to serve as success flag, stored detail and HTTP answer at once. Since the JObject has to exist before the result can be constructed, an unreadable text raises its exception inside the shared try, before success is recorded.

That has a consequence worth stating. If the G Suite routine returned non-JSON text after really sending the mail, the call would now be recorded as failed with the parser's message, and the caller would get an error object. I think this is the honest outcome, because the result cannot be understood, and the stack trace is kept in the record. For the bulk action I do not rely on it, because there the text is known to be an error and deserves to reach the caller in its own words.

For the success answer I considered calling f_job_armarRespuesta with some other number as its last argument. The three actions only ever pass 0, and always for an error, so any success value would be a guess about a method defined elsewhere. A small object with the outcome and the rule id makes no such assumption. It can move to the common envelope later, once that value has been checked.

Two differences between the actions must survive the merge. The bulk action appends the inner exception's message after "-//-" in its answer but not in the stored record, while the other two answer with the outer message only. I keep that as an optional argument that only the bulk action sets, so that no other answer changes its text. The reminder action records its outcome without a request code, through the three-argument call, so a null code selects that form and the others keep the five-argument form.

The reminder also reads its "d" and "k" parameters from the request URL inside the try, so that a problem there becomes an error answer. I keep the reading inside the work itself, which runs synchronously within the same request, so HttpContext.Current is still the right context. A missing parameter still gives null and is handed on as before. In the G Suite action the request code is still computed before the call is registered, so a missing body fails at the same early point as now.

Some comments have to move with the code. The summary of the basic mail action contrasts itself with the others by saying that it has no try/catch of its own, which stops being a useful distinction when the others delegate theirs. The file header describes the register and record sequence, and should say that it is shared and that the answer is parsed before the outcome is recorded. The bulk action should also document what it returns, in its summary and in its Swagger attributes.

Tests should pin the bulk action down first: an empty result gives a JSON object with the rule id and a record marked true, a plain sentence gives an error object containing that sentence and a record marked false, and a JSON error text comes back unchanged. An exception with an inner one should show both messages in the bulk answer and only the outer one in the record. For G Suite, a result that is not JSON should produce one failed record and no successful one. The controller builds its own collaborators in the constructor, so such tests probably need an integration setup or some way to substitute them, and I leave that question aside here.

@@ -1,9 +1,9 @@
 /*
  * Exposes the notification features over HTTP under api/notificaciones: push messages, single and
  * G Suite mails, bulk mailing by rule, and anonymous password reminders. Each request gets its own
- * Notificaciones built from the signed-in user's id, eid and uid. Most actions register the call
- * with the usage service, delegate the work, and record success or the exception before returning
- * the parsed JSON.
+ * Notificaciones built from the signed-in user's id, eid and uid. The G Suite, bulk and reminder
+ * actions share one path that registers the call with the usage service, runs the work, parses its
+ * answer, and only then records the outcome, so the record and the returned JSON always agree.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +43,24 @@
         private const string c_str_modulo = "gen";
 
         /// <summary>
+        /// Outcome of the work behind one registered call: whether it went well, the text kept in
+        /// the usage record, and the JSON object returned to the caller.
+        /// </summary>
+        private sealed class ResultadoPeticion
+        {
+            public ResultadoPeticion(bool p_bol_exito, string p_str_detalle, JObject p_job_respuesta)
+            {
+                Exito = p_bol_exito;
+                Detalle = p_str_detalle;
+                Respuesta = p_job_respuesta;
+            }
+
+            public bool Exito { get; }
+            public string Detalle { get; }
+            public JObject Respuesta { get; }
+        }
+
+        /// <summary>
         /// The user's id, eid and uid are read once at construction and passed to Notificaciones,
         /// so all mail work runs under the identity resolved here.
         /// </summary>
@@ -58,6 +76,61 @@
         }
 
         /// <summary>
+        /// Registers the call, runs the work and records its outcome. The work must deliver its
+        /// answer already parsed, so a result that is not JSON is recorded as a failure.
+        /// </summary>
+        private IHttpActionResult f_obj_atenderPeticion(string p_str_accion, string p_str_parametros, string p_str_codigo, Func<ResultadoPeticion> p_fun_trabajo, bool p_bol_incluirInterna = false)
+        {
+            JObject job_respuesta;
+
+            string llamadaApi = HttpContext.Current.Request.Url.AbsoluteUri;
+            // The call is registered before any work, with the client IP, full URL and parameters,
+            // so failed calls are also recorded.
+            int int_idPeticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, $"[{a_miscelanea.GetUserIP()}] [{llamadaApi}]", c_str_modulo, p_str_accion, p_str_parametros);
+            try
+            {
+                ResultadoPeticion obj_resultado = p_fun_trabajo();
+                job_respuesta = obj_resultado.Respuesta;
+
+                string str_resultado = obj_resultado.Exito ? samcore.respuesta.exito.ToString() : samcore.respuesta.error.ToString();
+                s_marcarRespuesta(int_idPeticion, obj_resultado.Exito, $"{str_resultado}|{obj_resultado.Detalle}", p_str_codigo);
+            }
+            catch (Exception Ex)
+            {
+                // An exception becomes an error response built from its message, so the caller
+                // still gets JSON. The inner exception's message, when asked for, goes in the
+                // response only. The stored record keeps the outer message and stack trace.
+                string str_innerException = !p_bol_incluirInterna || Ex.InnerException == null ? string.Empty : "-//-" + Ex.InnerException.Message;
+                job_respuesta = f_job_armarError(Ex.Message + str_innerException);
+                s_marcarRespuesta(int_idPeticion, false, $"{samcore.respuesta.error}|{Ex.Message}|{Ex.StackTrace}", p_str_codigo);
+            }
+
+            return Ok(job_respuesta);
+        }
+
+        /// <summary>
+        /// Records the outcome of a registered call. A null code records it without a request code.
+        /// </summary>
+        private void s_marcarRespuesta(int p_int_idPeticion, bool p_bol_exito, string p_str_detalle, string p_str_codigo)
+        {
+            if (p_str_codigo == null)
+            {
+                a_utilizacion.s_marcarRespuestaPeticion(p_int_idPeticion, p_bol_exito, p_str_detalle);
+                return;
+            }
+
+            a_utilizacion.s_marcarRespuestaPeticion(p_int_idPeticion, p_bol_exito, p_str_detalle, true, p_str_codigo);
+        }
+
+        /// <summary>
+        /// Builds the common error response around a message.
+        /// </summary>
+        private JObject f_job_armarError(string p_str_mensaje)
+        {
+            return JObject.Parse(a_miscelanea.f_job_armarRespuesta(null, p_str_mensaje, 0).ToString());
+        }
+
+        /// <summary>
         /// Sends a push notification to one device token through the shared Firebase app.
         /// </summary>
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(ResponseStatusNotFoundModel))]
@@ -95,7 +168,8 @@
 
         /// <summary>
         /// Sends one mail and returns the result as a BaseResponse. Unlike the other mail actions,
-        /// it has no try/catch or usage registration of its own.
+        /// it does not go through f_obj_atenderPeticion, so it neither registers the call itself
+        /// nor turns exceptions into a response.
         /// </summary>
         [HttpPost]
         [Route("correo/basic")]
@@ -127,64 +201,60 @@
         [Route("correo/GSuite")]
         public IHttpActionResult f_enviarCorreoGSuite([FromBody] EnviarCorreoRequest p_obj_request)
         {
-            string str_respuesta;
             string str_codigoRegistroEnvio = p_obj_request.IdRegistroEnvio.ToString();
 
-            string llamadaApi = HttpContext.Current.Request.Url.AbsoluteUri;
-            // The call is registered before any work, with the client IP, full URL and serialized
-            // request, so failed calls are also recorded.
-            int int_idPeticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, $"[{a_miscelanea.GetUserIP()}] [{llamadaApi}]", c_str_modulo, nameof(f_enviarCorreoGSuite), JsonConvert.SerializeObject(p_obj_request));
-            try
-            {
-                str_respuesta = a_notificaciones.f_str_enviarCorreoGSuite(p_obj_request);
-
-                a_utilizacion.s_marcarRespuestaPeticion(int_idPeticion, true, $"{samcore.respuesta.exito}|{str_respuesta}", true, str_codigoRegistroEnvio);
-            }
-            catch (Exception Ex)
-            {
-                // An exception becomes an error response built from its message, so the caller
-                // still gets JSON. The stored record also keeps the stack trace.
-                str_respuesta = a_miscelanea.f_job_armarRespuesta(null, Ex.Message, 0).ToString();
-                a_utilizacion.s_marcarRespuestaPeticion(int_idPeticion, false, $"{samcore.respuesta.error}|{Ex.Message}|{Ex.StackTrace}", true, str_codigoRegistroEnvio);
-            }
-
-
-            return Ok(JObject.Parse(str_respuesta));
+            return f_obj_atenderPeticion(nameof(f_enviarCorreoGSuite), JsonConvert.SerializeObject(p_obj_request), str_codigoRegistroEnvio, () =>
+            {
+                string str_respuesta = a_notificaciones.f_str_enviarCorreoGSuite(p_obj_request);
+
+                return new ResultadoPeticion(true, str_respuesta, JObject.Parse(str_respuesta));
+            });
         }
 
         /// <summary>
         /// Starts bulk mailing for one sending rule. The rule id is also stored as the request code
-        /// when the outcome is recorded.
-        /// </summary>
+        /// when the outcome is recorded. Always answers with a JSON object: the outcome and the
+        /// rule id on success, the error otherwise.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, "Devuelve un objeto JSON con el resultado del envío masivo o con el error ocurrido.")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(ResponseStatusNotFoundModel))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
         [HttpPost]
         [Route("correo/masivo/{idReglaEnvioCorreo}")]
         public IHttpActionResult f_enviarCorreoMasivo(int idReglaEnvioCorreo)
         {
-            string str_respuesta = string.Empty;
-
-            string llamadaApi = HttpContext.Current.Request.Url.AbsoluteUri;
-            int int_idPeticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, $"[{a_miscelanea.GetUserIP()}] [{llamadaApi}]", c_str_modulo, nameof(f_enviarCorreoMasivo), idReglaEnvioCorreo.ToString());
+            return f_obj_atenderPeticion(nameof(f_enviarCorreoMasivo), idReglaEnvioCorreo.ToString(), idReglaEnvioCorreo.ToString(), () =>
+            {
+                // The bulk mailing returns text only when something went wrong.
+                string str_error = a_notificaciones.f_str_enviarCorreoMasivo(idReglaEnvioCorreo);
+
+                if (!string.IsNullOrEmpty(str_error))
+                {
+                    return new ResultadoPeticion(false, str_error, f_job_interpretarError(str_error));
+                }
+
+                JObject job_enviado = new JObject(
+                    new JProperty("resultado", samcore.respuesta.exito.ToString()),
+                    new JProperty("idReglaEnvioCorreo", idReglaEnvioCorreo));
+
+                return new ResultadoPeticion(true, str_error, job_enviado);
+            }, true);
+        }
+
+        /// <summary>
+        /// Turns the error text of a bulk mailing into the response. A JSON object is returned as
+        /// it is, and any other text becomes the message of an error response.
+        /// </summary>
+        private JObject f_job_interpretarError(string p_str_error)
+        {
             try
             {
-                str_respuesta = a_notificaciones.f_str_enviarCorreoMasivo(idReglaEnvioCorreo);
-
-                string str_resultado = string.IsNullOrEmpty(str_respuesta) ? samcore.respuesta.exito.ToString() : samcore.respuesta.error.ToString();
-
-                a_utilizacion.s_marcarRespuestaPeticion(int_idPeticion, str_resultado == samcore.respuesta.exito.ToString(), $"{str_resultado}|{str_respuesta}", true, idReglaEnvioCorreo.ToString());
-            }
-            catch (Exception Ex)
-            {
-                // The inner exception's message, if any, is appended after "-//-" in the response
-                // only. The stored record keeps the outer message and stack trace.
-                string str_innerException = Ex.InnerException == null ? string.Empty : "-//-" + Ex.InnerException.Message;
-                str_respuesta = a_miscelanea.f_job_armarRespuesta(null, Ex.Message + str_innerException, 0).ToString();
-                a_utilizacion.s_marcarRespuestaPeticion(int_idPeticion, false, $"{samcore.respuesta.error}|{Ex.Message}|{Ex.StackTrace}", true, idReglaEnvioCorreo.ToString());
-            }
-
-
-            return Ok(JObject.Parse(str_respuesta));
+                return JObject.Parse(p_str_error);
+            }
+            catch (JsonReaderException)
+            {
+                return f_job_armarError(p_str_error);
+            }
         }
 
         /// <summary>
@@ -196,29 +266,18 @@
         [Route("correo/recordarContrasena")]
         public IHttpActionResult f_recordarContrasena()
         {
-            string str_respuesta;
-
-            string llamadaApi = HttpContext.Current.Request.Url.AbsoluteUri;
-            int int_idPeticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, $"[{a_miscelanea.GetUserIP()}] [{llamadaApi}]", c_str_modulo, nameof(f_recordarContrasena), string.Empty);
-            try
-            {
-
+            // Recorded without a request code, unlike the other mail actions.
+            return f_obj_atenderPeticion(nameof(f_recordarContrasena), string.Empty, null, () =>
+            {
                 // The "d" (data) and "k" (key) parameters come from the request URL. A missing
-                // parameter gives null, which then fails during decryption and is caught below.
+                // parameter gives null, which then fails during decryption and is caught by
+                // f_obj_atenderPeticion.
+                string llamadaApi = HttpContext.Current.Request.Url.AbsoluteUri;
                 System.Collections.Specialized.NameValueCollection queryString = HttpUtility.ParseQueryString(new Uri(llamadaApi).Query);
-                str_respuesta = a_notificaciones.f_str_recordarContrasena(queryString.Get("d"), queryString.Get("k"));
-
-                // Recorded without a request code, unlike the other mail actions.
-                a_utilizacion.s_marcarRespuestaPeticion(int_idPeticion, true, $"{samcore.respuesta.exito}|{str_respuesta}");
-            }
-            catch (Exception Ex)
-            {
-                str_respuesta = a_miscelanea.f_job_armarRespuesta(null, Ex.Message, 0).ToString();
-                a_utilizacion.s_marcarRespuestaPeticion(int_idPeticion, false, $"{samcore.respuesta.error}|{Ex.Message}|{Ex.StackTrace}");
-            }
-
-
-            return Ok(JObject.Parse(str_respuesta));
+                string str_respuesta = a_notificaciones.f_str_recordarContrasena(queryString.Get("d"), queryString.Get("k"));
+
+                return new ResultadoPeticion(true, str_respuesta, JObject.Parse(str_respuesta));
+            });
         }
     }
 }
